When pausing or resuming several objects with a time between them, list entries that are destroyed or have no waypoint path mover still cost a full delay. Only objects that are really paused or resumed should be spaced out, so timing and the node's end match what happens.

The Runtime advances index and then, whenever another entry remains and timeBetween is above zero, calls StartContinue. That decision never looks at whether the entry just visited had a WaypointPathMover. A null entry or an object without the component leaves no trace in the scene, yet the next entry is held back by the full delay all the same. With waitBetween on, the node's end is held back too, since it comes only once every entry has been handled.

The smallest remedy would be to schedule only after an entry whose Pause was set. That cures leading gaps but not trailing ones: a mover followed only by empty entries would still wait once for nothing. So I tie the delay to reaching the next mover. A flag records that a mover has been set and a positive delay is due. When another mover turns up, the flag is cleared, StartContinue is called and the method returns before index moves on. The resumed call looks at the same entry again and sets it. Everything else goes straight on through the recursive Continue that the zero-delay case already uses.

Take timeBetween of 2 and a list of null, A, B, where A and B have movers. At present A is set after 2 seconds and B after 4; with the new lines A is set at once and B after 2. For A followed by two objects without a mover, the present code reaches the end after 4 seconds, the new code within the first call. A list of movers only keeps its timing, and a delay of zero or less still handles everything in one go.

Because the entry is looked up again after the wait, an object destroyed meanwhile is simply skipped, and the next mover follows without a second wait. One difference is that an object lacking a mover is now passed over immediately, so a mover given to it during what used to be its delay is no longer picked up. A test should pin down leading, middle and trailing gaps with a positive delay, and that two movers still lie one delay apart. The header comment speaks of one object per Continue call, which no longer holds, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Pauses or resumes path following for a list of game objects by setting the Pause flag of each
  * object's WaypointPathMover to the node's pause value. Execute fetches the list and hands it to a
- * Runtime, which visits one object per Continue call, optionally spaced by timeBetween, and
+ * Runtime, which visits the objects in order, spaces those with a mover by timeBetween, and
  * returns the list to the pool at the end. The node continues from Execute when waitBetween is
  * off, or from the Runtime once every object has been handled.
  */
@@ -63,6 +63,7 @@
 			private List<GameObject> list;
 			private int index = 0;
 			private float timeBetween = 0.0f;
+			private bool delayNext = false;
 			
 			public Runtime (PausePathNode settings, Schematic schematic, List<GameObject> list) : base (settings, schematic)
 			{
@@ -80,7 +81,17 @@
 					
 					if (moverComp != null)
 					{
+						// The delay lies between two movers only: it starts on reaching the next one,
+						// which is looked up again and handled once the delay has passed.
+						if (delayNext)
+						{
+							delayNext = false;
+							schematic.StartContinue (timeBetween, this);
+							return;
+						}
+
 						moverComp.Pause = settings.pause;
+						delayNext = timeBetween > 0;
 					}
 				}
 				
@@ -88,16 +99,7 @@
 				
 				if (index < list.Count)
 				{
-					// A positive delay schedules the next object through the schematic; otherwise
-					// the next one is handled by a direct recursive call.
-					if (timeBetween > 0)
-					{
-						schematic.StartContinue (timeBetween, this);
-					}
-					else
-					{
-						Continue ();
-					}
+					Continue ();
 				}
 				else
 				{
